The suspending wild sequence does not last as long as the animations it plays. Each target starts its wild animation at the same moment as the old icon's hide animation, yet the sequence then waits for both lengths in a row, so play stands idle once everything has finished. With a long source animation the opposite happens: the source icon drops back to its normal draw order while it is still animating. The sequence should end, and the source draw order should be reset, exactly when the last of these animations is over, with the order of the steps otherwise unchanged.

The sequence has two timing faults that pull in opposite directions. Each target is held longer than anything on screen needs, and the source icon is held only as long as the targets happen to take. Both come from waits that are placed one after the other, or left out, although the animations they stand for overlap.

The target fault is the clearer one. The step that starts a target sends the hide event to the old icon and the suspending event to the wild in the same callback, so both animations begin together. The sequence then waits `iconHideDuration`, removes the old icon, and only then waits the whole of `animWildDuration`. By that point the wild has already been playing for the hide duration, so the second wait runs past its end by exactly that much.

With a hide of 0.4 s and a wild animation of 1.0 s, the old icon goes at 0.4 s and the wild finishes at 1.0 s, but the target's sequence ends at 1.4 s. The last 0.4 s is dead time, and whatever follows in the state's enter action is held up by it. The wanted length is 1.0 s, the longer of the two, with the removal still at 0.4 s.

The present structure almost says this already. Each target is wrapped in a `ParallelAction` that has a single child, which does nothing useful as it stands. Moving the wild wait out of the inner `SequenceAction` and making it the second child gives the wrapper its purpose: one strand starts the animations, waits for the hide and removes the old icon, while the other strand measures the wild animation from the same starting moment.

I could instead keep one strand and wait `animWildDuration - iconHideDuration` after the removal. That goes negative when the hide is the longer animation, so it would need clamping. Two parallel waits handle that case by themselves. With a hide of 0.8 s and a wild animation of 0.5 s, the target takes 1.3 s today and takes 0.8 s afterwards, and the old icon is still removed at 0.8 s.

The source fault sits at the other end. The first step starts the source animation and waits half its length, and then come the appear sound, the targets and the draw order reset. Nothing measures the second half of the source animation. If the targets take less time than that half, the reset fires while the icon is still animating, and it can slip beneath its neighbours in mid-motion. The surplus wait in the targets partly hides this, so correcting only the targets would make the early reset more frequent. The two have to be put right together.

Take a source animation of 4.0 s with the same 0.4 s and 1.0 s targets. Today the targets start at 2.0 s, finish at 3.4 s, and the reset comes 0.6 s before the source is done. With the remaining half running next to the targets, that middle step lasts the longer of 1.0 s and 2.0 s, so the reset lands at 4.0 s. With a 1.2 s source the targets start at 0.6 s and dominate: the reset moves from 2.0 s to 1.6 s, which is when the wilds finish and after the source has ended at 1.2 s.

I compute the remainder as the full duration minus the delay already spent, not as a second division by two. The two parts then add up to the whole whatever the rounding, and the names say what each wait is for. The start of the targets does not move, since the delay is still half the source animation. The appear sound keeps its place as well: it goes first in the strand that leads into the targets, so it still plays right after the delay and just before them.

An empty set of positions benefits too. Today such a group goes straight from the half wait to the reset, because there are no target sequences to fill the time. With the remainder alongside, the source plays to its end before its draw order changes. I leave alone the way the reset reads `suspendIcon.DrawOrder` when it runs; whether setting a position's order also writes back to that property still has to be checked, and it is a separate question from when the reset happens.

The comments that describe the old sums have to change along with the waits, in particular the one giving 1.4 s per target and the one that gives the total length as half the source animation plus the longest target sequence. A test should drive the built action with known state durations and pin three things: the old icon is removed after the hide duration, the reset waits for the targets when they are the longer part, and it waits for the source when that is the longer part. A hide longer than the wild animation deserves its own case. Anything tuned around the old, longer pause will probably feel quicker, which is the intended effect.

@@ -4,7 +4,8 @@
  * current collapse step. It then builds one action: the icon at the group's first previous
  * position plays the suspending animation with a raised draw order, and each target position swaps
  * its icon for the wild. Icons are read and replaced through the shared AnimationBasedGameEngine,
- * and the targets are swapped when the action is built, not when it plays.
+ * and the targets are swapped when the action is built, not when it plays. The action ends when the
+ * last of the source and target animations is over.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,20 @@
                 // Assumes PreviousPositions has a non-null first entry whenever Positions is set;
                 // Value throws otherwise.
                 var suspendIcon = _gameEngine.GetIconByPosition(suspendPosition.Value);
-                    // The source animation's length is read from its state's enter action, which
-                    // must be an interval action.
-                    var suspendDuration = ((AbstractIntervalAction)suspendIcon.StateMachine.FindStateById(_suspendingWildAnimName).EnterAction).Duration;
-                // The wild sound is stopped before it plays, so it restarts. The final wait is
-                // half the source animation, e.g. 1.2 s gives 0.6 s, so the targets start midway
-                // through it.
+                // The source animation's length is read from its state's enter action, which
+                // must be an interval action.
+                var suspendDuration = ((AbstractIntervalAction)suspendIcon.StateMachine.FindStateById(_suspendingWildAnimName).EnterAction).Duration;
+                // The targets start midway through the source animation, e.g. 0.6 s into one of
+                // 1.2 s. The source keeps playing next to them for the remaining time.
+                var targetsDelay = suspendDuration / 2;
+                var suspendRemainder = suspendDuration - targetsDelay;
+                // The wild sound is stopped before it plays, so it restarts. The final wait holds
+                // the targets back until the source animation is halfway through.
                 var actions = new ParallelAction(new FuncIntervalAction(() => suspendIcon.StateMachine.SendEvent(new ParamEvent<string>(_suspendingWildAnimName)), true),
                 new FuncIntervalAction(() => _gameEngine.SetIconDrawOrder(suspendPosition.Value, suspendIcon.DrawOrder + AnimationSuspendingDrawOrder + suspendPosition.Value), true),
                     new StopSoundAction(_reelsSoundModel.GetSoundInstance(_wildSoundInstance)),
                     new PlaySoundAction(_reelsSoundModel.GetSoundInstance(_wildSoundInstance)),
-                    new EmptyIntervalAction(suspendDuration / 2));
+                    new EmptyIntervalAction(targetsDelay));
 
                 foreach (var position in symbol.Positions)
                 {
@@ -163,9 +167,10 @@
                     // a missing state or another action type throws.
                     var animWildDuration = ((AbstractIntervalAction)iconWild.StateMachine.FindStateById(_suspendingWildAnimName).EnterAction).Duration;
                     var iconHideDuration = ((AbstractIntervalAction)iconUnderWild.StateMachine.FindStateById("to_wild").EnterAction).Duration;
-                    // Each target starts "to_wild" and the wild animation together, waits the hide
-                    // duration, removes the original icon, then waits the wild duration. For
-                    // example, 0.4 s plus 1.0 s gives 1.4 s per target.
+                    // Each target starts "to_wild" and the wild animation together, so their
+                    // durations are waited for side by side. The original icon is removed after
+                    // the hide duration, and the target ends with the longer of the two. For
+                    // example, 0.4 s next to 1.0 s gives 1.0 s per target.
                     combinedActions.Add(new ParallelAction(
                         new SequenceAction(
                             new FuncIntervalAction(() =>
@@ -176,9 +181,9 @@
                                 iconWild.StateMachine.SendEvent(new ParamEvent<string>(_suspendingWildAnimName));
                             }, true),
                             new EmptyIntervalAction(iconHideDuration),
-                            new FuncIntervalAction(() => _gameEngine.RemoveItemIcon(position.GetValueOrDefault(), iconUnderWild), true),
-                            new EmptyIntervalAction(animWildDuration)
-                            )
+                            new FuncIntervalAction(() => _gameEngine.RemoveItemIcon(position.GetValueOrDefault(), iconUnderWild), true)
+                            ),
+                        new EmptyIntervalAction(animWildDuration)
                         ));
                     iconAnimActions.Add(new SequenceAction(combinedActions));
                 }
@@ -186,11 +191,18 @@
                 // Resets the source position to the icon's own draw order, as read when this step
                 // runs, undoing the raise from the first step.
                 var sequenceAction = new SequenceAction(new FuncIntervalAction(() => _gameEngine.SetIconDrawOrder(suspendPosition.Value, suspendIcon.DrawOrder), true));
-                // The total length is half the source animation plus the longest target sequence.
-                // The draw order reset waits until every target has finished.
+                // The appear sound and the targets run next to the rest of the source animation,
+                // so this step lasts as long as the longer of the two. For example, targets of
+                // 1.0 s next to a remainder of 2.0 s give 2.0 s.
+                var spreadAction = new ParallelAction(
+                    new SequenceAction(
+                        new FuncIntervalAction(playAppearSoundAction, true),
+                        new ParallelAction(iconAnimActions)),
+                    new EmptyIntervalAction(suspendRemainder));
+                // The draw order reset waits until the source animation and every target have
+                // finished.
                 return new SequenceAction(actions,
-                    new FuncIntervalAction(playAppearSoundAction, true),
-                    new ParallelAction(iconAnimActions),
+                    spreadAction,
                     sequenceAction);
             }
             return new EmptyIntervalAction(0);
